The event payloads hand over raw numbers only. A consumer that wants to drive an effect from a hit, a shot or an explosion has to work out the strength of the force, the kick of the gun or the distance to the blast by itself, and each one repeats the same three-component arithmetic. Let the payloads answer these questions: distance from any reported position to a point or to another payload, projectile energy and momentum, hit strength and direction, and whether and how closely an explosion reaches a point. Existing properties and the JSON text must stay as they are.

The payload classes are plain carriers. STEHit gives a position and a force as two float arrays, STEExplosion gives a position and a radius, and STEGunSetup ends with a shoot velocity. Nothing next to those properties says how hard the hit is, how much the gun kicks or whether the blast gets as far as a given point. The data for each answer is already in the object, but the answer is not.

That matters because the raw components are rarely what a consumer wants. The program already tracks values such as shake amplitudes for engines and the cockpit, so a single strength figure for a hit or an explosion is the natural companion. Without it, every consumer squares and sums three components, and each one decides separately what a zero force or a zero radius means.

Most of what is needed rests on one calculation, the distance between two three-component points. The length of a force is the distance from the origin, and the reach of an explosion is a distance compared with fExpRad. So I want that arithmetic once, in a small static class called WorldVector, with the payload methods as thin readings of it.

Six payloads carry a position under the same name, afPos. I could write a distance method into each, but that is six copies of one idea. A common base class holding afPos is the other obvious route, and I reject it: moving the property to a base would probably change the order in which the serializer writes the members, and the JSON is supposed to stay the same.

An interface avoids that. IWorldPositioned asks only for a readable float[] afPos, which the existing read-write property satisfies as it stands. Each class names the interface on its declaration line, and DistanceTo is an extension method on the interface. The properties stay where they are declared, and anything with a position can be measured against a point or against another payload.

The serializer also decides the form of the new answers. The payload text comes from JsonConvert.SerializeObject(this), as in the class just above the engine setup, and it writes public properties by default. A new public property for force or energy would therefore show up in that text. Methods do not, so the derived values are methods such as GetForce and GetMuzzleEnergy.

Take a hit with afHitF of 300, -400 and 1200. Today the caller receives those three numbers and nothing more. With the new methods, GetForce gives 1300, because the squares sum to 1,690,000, and GetForceDirection gives roughly 0.231, -0.308 and 0.923. Strength and direction together are what an effect needs in order to choose its amplitude and its side.

A fresh STEHit holds three zeros as its force. Dividing by its length would fill the direction with NaN, which then spreads silently through whatever uses it. Direction therefore divides only when the length is greater than zero, and otherwise returns three zeros. The returned array is new each time, so a caller may change it without touching the payload.

For the gun I give two figures, since they answer different questions. Energy is half the mass times the velocity squared, and momentum is mass times velocity, which is closer to what the gun passes back as recoil. A projectile of 0.01 kg at 800 m/s gives about 3200 J and 8 N*s. The powder gas adds to real recoil, but the payload has no figure for it, so I name the method after the projectile's momentum and not after recoil.

The explosion gets two methods as well. Reaches is a plain yes or no and counts the edge as inside. GetProximity runs from 1 at the centre down to 0 at the edge, in a straight line. For an explosion at 100, 20, 50 with radius 10 and a point at 103, 20, 54, the distance is 5, so Reaches is true and GetProximity is 0.5. I keep the word proximity because a linear scale is a measure of closeness and not a claim about blast pressure.

The radius needs care at zero. GetProximity returns 0 unless the distance is strictly less than fExpRad, so the division happens only when the radius is greater than zero. A NaN distance fails the same comparison and also gives 0. With a zero radius Reaches is still true exactly at the centre, which follows from counting the edge as inside and does no harm.

Units and frames stay the caller's business. The hit position is described in metres, while the explosion's position and radius carry no unit in their comments, so the distance is documented as being in the unit of the components. Two positions must also share a frame for their distance to mean anything. Whether the setup positions and the hit positions really do is still to be checked against live data, so I build no search for the nearest engine or gear on top of this.

The arrays can be replaced through their setters, so a wrong length is possible. Distance accepts exactly three components and throws an ArgumentException otherwise, for null too, instead of returning a figure computed from part of the data. Only the new methods do this; reading or filling the payloads checks nothing more than before. The sum runs in double, since squaring large world coordinates in float would lose digits, and only the result is cast back to float.

Tests should pin the values above: 1300 for the force, three zeros for the direction of an empty hit, 3200 and 8 for the gun within a float tolerance, and 0.5 for the explosion. At a distance equal to the radius Reaches must be true and GetProximity 0. One test should check that a two-element point is refused, and one should compare the ToString text of each payload with the present text, since that is the part existing consumers could notice.

@@ -177,10 +177,96 @@
         }
     }
     /// <summary>
+    /// Payload that carries a position in world.
+    /// </summary>
+    public interface IWorldPositioned
+    {
+        /// <summary>
+        /// Position in world.
+        /// </summary>
+        float[] afPos { get; }
+    }
+    /// <summary>
+    /// WorldVector.
+    /// <para>Calculations on the three-component arrays of the event payloads.</para>
+    /// </summary>
+    public static class WorldVector
+    {
+        private const int ComponentCount = 3;
+        private static readonly float[] Origin = new float[ComponentCount];
+
+        /// <summary>
+        /// Length of a vector, in the unit of its components.
+        /// </summary>
+        public static float Length(float[] vector)
+        {
+            return Distance(Origin, vector);
+        }
+
+        /// <summary>
+        /// Distance between two points, in the unit of their components.
+        /// </summary>
+        public static float Distance(float[] first, float[] second)
+        {
+            CheckComponents(first, nameof(first));
+            CheckComponents(second, nameof(second));
+
+            // Summed as double, squares of large world coordinates lose digits in float.
+            double sum = 0;
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                double delta = (double)second[i] - first[i];
+                sum += delta * delta;
+            }
+            return (float)Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Vector of length 1 with the same direction, or three zeros for a zero vector.
+        /// </summary>
+        public static float[] Direction(float[] vector)
+        {
+            float length = Length(vector);
+            var direction = new float[ComponentCount];
+            if (length > 0)
+            {
+                for (int i = 0; i < ComponentCount; i++)
+                {
+                    direction[i] = vector[i] / length;
+                }
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Distance from the payload position to a point in the same frame.
+        /// </summary>
+        public static float DistanceTo(this IWorldPositioned source, float[] point)
+        {
+            return Distance(source.afPos, point);
+        }
+
+        /// <summary>
+        /// Distance between the positions of two payloads in the same frame.
+        /// </summary>
+        public static float DistanceTo(this IWorldPositioned source, IWorldPositioned other)
+        {
+            return Distance(source.afPos, other.afPos);
+        }
+
+        private static void CheckComponents(float[] vector, string name)
+        {
+            if (vector == null || vector.Length != ComponentCount)
+            {
+                throw new ArgumentException("Expected an array of three components.", name);
+            }
+        }
+    }
+    /// <summary>
     /// STEEngineSetup.
     /// <para>Contains know engine data.</para>
     /// </summary>
-    public class STEEngineSetup
+    public class STEEngineSetup : IWorldPositioned
     {
         /// <summary>
         /// Index of the engine.
@@ -213,7 +299,7 @@
     /// STEGunSetup.
     /// <para>Contains know gun setup data.</para>
     /// </summary>
-    public class STEGunSetup
+    public class STEGunSetup : IWorldPositioned
     {
         /// <summary>
         /// Gun index.
@@ -231,6 +317,22 @@
         /// Shoot velocity (m/s).
         /// </summary>
         public float fShootVelocity { get; set; }
+
+        /// <summary>
+        /// Kinetic energy of the projectile at shoot velocity (J).
+        /// </summary>
+        public float GetMuzzleEnergy()
+        {
+            return 0.5f * fProjectileMass * fShootVelocity * fShootVelocity;
+        }
+
+        /// <summary>
+        /// Momentum of the projectile at shoot velocity (N*s).
+        /// </summary>
+        public float GetMuzzleMomentum()
+        {
+            return fProjectileMass * fShootVelocity;
+        }
 
         ///<inheritdoc/>
         public override string ToString()
@@ -244,7 +346,7 @@
     /// STELandingGearSetup.
     /// <para>Contains know landing gear setup data.</para>
     /// </summary>
-    public class STELandingGearSetup
+    public class STELandingGearSetup : IWorldPositioned
     {
         /// <summary>
         /// Index of the landing gear.
@@ -270,7 +372,7 @@
     /// STEDropData.
     /// <para>Contains bomb drop or rocket launch data.</para>
     /// </summary>
-    public class STEDropData
+    public class STEDropData : IWorldPositioned
     {
         /// <summary>
         /// Position in world (m).
@@ -298,7 +400,7 @@
     /// STEHit.
     /// <para>Contains hit data.</para>
     /// </summary>
-    public class STEHit
+    public class STEHit : IWorldPositioned
     {
         /// <summary>
         /// Position in world (m).
@@ -308,6 +410,22 @@
         /// Hit force (N).
         /// </summary>
         public float[] afHitF { get; set; } = new float[3];
+
+        /// <summary>
+        /// Strength of the hit force over all components (N).
+        /// </summary>
+        public float GetForce()
+        {
+            return WorldVector.Length(afHitF);
+        }
+
+        /// <summary>
+        /// Direction of the hit force with length 1, or three zeros without a force.
+        /// </summary>
+        public float[] GetForceDirection()
+        {
+            return WorldVector.Direction(afHitF);
+        }
 
         ///<inheritdoc/>
         public override string ToString()
@@ -321,7 +439,7 @@
     /// STEExplosion.
     /// <para>Contains explosion data.</para>
     /// </summary>
-    public class STEExplosion
+    public class STEExplosion : IWorldPositioned
     {
         /// <summary>
         /// Position in world.
@@ -331,6 +449,29 @@
         /// Explosion radius.
         /// </summary>
         public float fExpRad { get; set; }
+
+        /// <summary>
+        /// True if the point lies within the explosion radius, edge included.
+        /// </summary>
+        public bool Reaches(float[] point)
+        {
+            return this.DistanceTo(point) <= fExpRad;
+        }
+
+        /// <summary>
+        /// Closeness of the point to the explosion.
+        /// <para>1 at the centre, falling linearly to 0 at the radius and beyond.</para>
+        /// </summary>
+        public float GetProximity(float[] point)
+        {
+            float distance = this.DistanceTo(point);
+            // Also covers a zero radius, so the division below is safe.
+            if (!(distance < fExpRad))
+            {
+                return 0f;
+            }
+            return 1f - distance / fExpRad;
+        }
 
         ///<inheritdoc/>
         public override string ToString()
